Only the list binder is checked against a view that has already been disposed. The grid and pager binders are only exercised on live views, so nothing shows that they also leave a dead view alone while still releasing their adapter. The list case itself checks that the adapter's Handle is zero, but never that the adapter's own Dispose actually ran. The binder tests should cover all three binders when the view is torn down first, and confirm in each case that the adapter's Dispose ran.

The existing zero-handle test builds a ListView and a ListAdapter whose Probe returns the string "disposed". It wraps both in a ListViewBinder, disposes the list, then disposes the binder. It asserts two things: the list still reports the same adapter, so the binder did not try to detach it from a dead view, and the adapter's Handle is zero. The V2 test covers all three binders together, but only on live views.

That leaves two gaps. GridViewBinder and ViewPagerBinder are never run against a view whose Handle is already zero, and those are the cases most likely to throw when a binder touches a dead peer. Also, a zero Handle on the adapter does not prove that the adapter's own Dispose(bool) override ran. The override only stores Probe() into AdapterAtDispose and never calls the base, so the Handle being zero probably comes from the wrapping Dispose on Java.Lang.Object. The AdapterAtDispose field with its "not disposed" sentinel exists for exactly this kind of check, yet the zero-handle test never reads it.

I could fold the three binders into one parameterised theory. The binders take different view types, though, and the pager uses the separate Pages class rather than ListAdapter. A theory would need factory delegates and casts that make the test harder to read than three short facts. I would rather stay in the style the file already uses, where the list case is a plain fact, and add siblings that mirror it for the grid and the pager.

For the list test I keep both existing assertions as they are and add a third: AdapterAtDispose must equal "disposed". Today, after list.Dispose() and binder.Dispose(), the test checks that list.Adapter is adapter and that adapter.Handle is IntPtr.Zero. With the new line it also checks that AdapterAtDispose has changed from "not disposed" to "disposed". That string can only get there through the override calling Probe. The comment above the assertions says what is expected, so it has to be extended to mention that the adapter's Dispose ran.

The grid fact is the list fact with GridView and GridViewBinder substituted, reusing the ListAdapter class with a Probe that returns "disposed". After grid.Dispose() and binder.Dispose() it expects grid.Adapter to still be the same adapter, adapter.Handle to be zero, and AdapterAtDispose to be "disposed". The pager fact uses ViewPager, Pages and ViewPagerBinder the same way. It checks that pager.Adapter is still pages, pages.Handle is zero, and pages.AdapterAtDispose is "disposed".

The probes return a constant rather than reading the view's Adapter. Reading an Adapter property on a disposed view inside Dispose would make the assertion depend on how the fake peer answers after teardown. The constant keeps the check about one thing only: whether Dispose ran. The "stays attached" assertion reads Adapter on a disposed view just as the list case already does, so the grid and pager views probably behave the same way there. If they don't, that is worth learning too.

For the edge cases, the order matters. The view is disposed before the binder in each new fact, because disposing the binder first would take the live path V2 already covers. Assert.Equal on the string against the object-typed field resolves with T as object and compares by value, so "disposed" matches. None of the new facts touch Phone, so they do not depend on the assembly-wide setting that disables parallel execution.

Nothing in the production helpers changes, and no existing check is relaxed. The list test keeps its two assertions and gains one. The two new facts pin down the same contract for the grid and pager binders: a dead view is left untouched, and the adapter is still disposed.

@@ -147,10 +147,43 @@
 
         binder.Dispose();
 
-        // The list's Adapter is expected to stay attached, and the adapter's Handle is expected to
-        // be zero.
+        // The list's Adapter is expected to stay attached, the adapter's Handle is expected to be
+        // zero, and the adapter's own Dispose is expected to have run.
         Assert.Same(adapter, list.Adapter);
         Assert.Equal(IntPtr.Zero, adapter.Handle);
+        Assert.Equal("disposed", adapter.AdapterAtDispose);
+    }
+
+    [Fact]
+    public void Grid_binder_leaves_a_grid_with_zero_handle_alone()
+    {
+        var grid = new GridView(Context);
+        var adapter = new ListAdapter { Probe = () => "disposed" };
+        var binder = new GridViewBinder(grid, adapter);
+        // Disposing the grid first leaves it with a zero Handle before the binder is disposed.
+        grid.Dispose();
+
+        binder.Dispose();
+
+        Assert.Same(adapter, grid.Adapter);
+        Assert.Equal(IntPtr.Zero, adapter.Handle);
+        Assert.Equal("disposed", adapter.AdapterAtDispose);
+    }
+
+    [Fact]
+    public void Pager_binder_leaves_a_pager_with_zero_handle_alone()
+    {
+        var pager = new ViewPager(Context);
+        var pages = new Pages { Probe = () => "disposed" };
+        var binder = new ViewPagerBinder(pager, pages);
+        // Disposing the pager first leaves it with a zero Handle before the binder is disposed.
+        pager.Dispose();
+
+        binder.Dispose();
+
+        Assert.Same(pages, pager.Adapter);
+        Assert.Equal(IntPtr.Zero, pages.Handle);
+        Assert.Equal("disposed", pages.AdapterAtDispose);
     }
 
     [Fact] // V3
